When a post started with PostUrl or PostUrl2 fails after it gets under way, nobody is told: the exception is dropped and BackJson never fires, so a page waiting for the reply waits forever. Callers should be able to learn that a request failed, which url it was for and what went wrong, whichever step broke. That includes a failure to start the response, which today escapes on the UI thread instead. A subscriber that throws while handling a good reply must not count as a failed request. Code that does not ask for failures keeps receiving replies as now.

The class has one way of talking back to its callers, the BackJson event, and it only speaks on success. In requestCallback the work sits inside a try whose catch (Exception) is empty, and responseCallback is built the same way. If the stream cannot be opened, the body cannot be written, the server answers with an error status or the reply cannot be unpacked, control lands in an empty block and the request simply stops existing as far as the caller is concerned.

That silence matters because the caller has no other handle on the request. The opening comment says it plainly: failures are swallowed and BackJson is then not raised. A page that shows a busy state until BackJson arrives cannot tell a slow server from a dead request. Some callers, such as the album upload and the download removal, hang a handler on BackJson, so they probably have something on screen that depends on the outcome.

The comment's claim about "any step" is also not quite right. The call to BeginGetResponse is inside a lambda handed to Deployment.Current.Dispatcher.BeginInvoke. The lambda runs later on the UI thread, when the surrounding try no longer protects it. If BeginGetResponse throws there, the exception is not swallowed at all; it goes out through the dispatcher. So a failure has two fates today, depending on where it strikes, and neither reaches the code that asked for the post.

I want a second event beside BackJson, which I call BackError, carrying the url and the exception. An event fits because that is how this class already delivers results, and existing callers need no new arguments. Changing the PostBackJson delegate to carry an error would break every handler written against it. Raising BackJson with an empty or null text on failure would be worse, since handlers probably parse that text and would meet a value that stands for no reply at all.

The payload deserves some thought. The exception itself is the honest thing to pass, because a WebException already holds its status and, where there is one, the server's response, while an IO or unpacking error holds neither. I considered passing a numeric HTTP status as well, but it would need an invented value for every failure that has no reply behind it. The url is worth including because one HttpPost can start several posts, and the exception alone does not say which of them ended.

For the url I read request.RequestUri.OriginalString from the request in the async state. That ties the report to the request that failed. A field remembering the last url would suffer the weakness the opening comment already describes for postData, where a second call replaces what the first one stored. To have the request available in the catch blocks, its declaration has to move ahead of the try in both callbacks. The cast cannot reasonably fail there, as the state is the request itself.

The subtle part is responseCallback. At present BackJson is raised inside the same try that reads the response, so an exception thrown by a subscriber lands in the same catch as a network error. If I merely filled that catch with a report, a bug in a page's handler would be announced as a failed request, after the reply had already been delivered. The caller would then get both a success and a failure for one post.

So I separate the two halves. The first try obtains the response and produces responseText, and its catch reports the error and returns. Only after that does a second try raise BackJson, with an empty catch that keeps today's treatment of a throwing subscriber. The compiler accepts responseText as assigned at that point because the catch always returns. One small consequence is that the reader is already closed when BackJson fires, which is harmless because the subscriber only receives a finished string.

Take a server that answers with status 500. EndGetResponse throws a WebException. Under the present lines the empty catch takes it, BackJson is skipped and nothing else happens. Under the new lines raiseBackError runs, the subscriber gets the url of that request together with the WebException, and the method returns before BackJson is considered. With no subscriber on BackError, the visible result is the same silence as before.

Now take a successful reply whose text is {"code":0} and a BackJson handler that throws a FormatException on it. Today the handler is called once with that text and the exception disappears. Afterwards the handler is still called once with the same text, the exception still disappears, and BackError stays quiet because the request did succeed. A reply marked with a content encoding whose bytes cannot be unpacked goes the other way: the text never comes into being, so if unpacking throws, that counts as a failure and is reported.

Inside the dispatcher lambda I add a try of its own around BeginGetResponse. This is a change that can be noticed even without a subscriber, since such an exception no longer escapes on the UI thread. I think it is right: leaving it would make the new event miss exactly one step, and all the other steps already go quiet when nobody listens. The outer catch still covers the stream work and the BeginInvoke call itself, and the two cannot both report one request, because the lambda is only queued once BeginInvoke has accepted it.

Threads need a word in the comments. BackJson is documented as raised without going through the dispatcher, and I keep that approach for BackError, so it arrives on whichever thread the failing step ran on. For the step in the lambda that is the UI thread, for the others it is the callback's thread. Forcing everything through the dispatcher would make the two events behave differently, so a subscriber that touches controls should dispatch for itself, as it must for BackJson.

Timing is the other thing to spell out. Some callers attach BackJson only after calling PostUrl, which normally works because the reply takes a while. A failure may come much sooner, so the comment on BackError advises subscribing before the post. An exception from a BackError subscriber is swallowed in raiseBackError, matching how BackJson subscribers are treated, so a faulty error handler cannot bring down a callback thread.

A test should pin down that each request yields one outcome. Against a local listener, an error status should raise BackError once with the right url and never BackJson; a good reply should raise BackJson once and never BackError, even when the handler throws. Two posts to different urls from one instance, both failing, should report two different urls. Finally, a failing post with no subscriber should leave no unhandled exception behind.

@@ -3,8 +3,10 @@
  * PostUrl or PostUrl2 signs the parameters into postData, copies the app cookie into the request
  * and opens the request stream. requestCallback then writes postData and starts the response, and
  * responseCallback reads it and raises BackJson. postData is a single field, so a second call
- * before the stream callback replaces the first call's body. Failures at any step are swallowed
- * and BackJson is then not raised.
+ * before the stream callback replaces the first call's body. A failure in any of the later steps
+ * raises BackError, with the url and the exception, instead of BackJson; without a BackError
+ * subscriber it passes silently. Whatever a subscriber of either event throws is swallowed and
+ * does not count as a failed request.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,24 @@
         /// Raised from responseCallback without going through the dispatcher.
         /// </summary>
         public event PostBackJson BackJson;
+        /// <summary>
+        /// Receives the url of a failed request and the exception that ended it. An HTTP error
+        /// status arrives as a WebException, whose Response, when set, is the server's reply.
+        /// </summary>
+        public delegate void PostBackError(string url, Exception error);
+        /// <summary>
+        /// Raised instead of BackJson when a request fails after PostUrl or PostUrl2 has returned.
+        /// It comes on whichever thread the failing step ran on, so a subscriber that touches
+        /// the UI has to use the dispatcher. Subscribe before posting: a failure can come quickly.
+        /// </summary>
+        public event PostBackError BackError;
 
 
         /// <summary>
         /// POST提交
+        /// The outcome arrives later, as BackJson with the reply text or as BackError when a step
+        /// fails. What is refused before the request starts, such as a malformed url, is thrown
+        /// to the caller and not reported through BackError.
         /// </summary>
         /// <param name="url">请求地址</param>
         /// <param name="param">请求参数</param>
@@ -78,10 +94,9 @@
 
         private void requestCallback(IAsyncResult result)
         {
+                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)result.AsyncState;
-
                     using (var requestStream = request.EndGetRequestStream(result))
                     {
                         var postBytes = Encoding.UTF8.GetBytes(postData);
@@ -91,31 +106,73 @@
                     // written and the stream closed.
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                               {
-                                  request.BeginGetResponse(new AsyncCallback(responseCallback), request);
+                                  // Runs later on the UI thread, where the catch below does not
+                                  // cover it.
+                                  try
+                                  {
+                                      request.BeginGetResponse(new AsyncCallback(responseCallback), request);
+                                  }
+                                  catch (Exception ex)
+                                  {
+                                      raiseBackError(request, ex);
+                                  }
                               });
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    raiseBackError(request, ex);
                 }
         }
 
         private void responseCallback(IAsyncResult result)
         {
+            HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+            string responseText;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
                 HttpWebResponse response = (HttpWebResponse)request.EndGetResponse(result);
 
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     // 取得服务器返回的数据; a gzip reply (PostUrl2 asks for one) is unpacked as in HttpHelper.
-                    string responseText = response.Headers[HttpRequestHeader.ContentEncoding] == null ? reader.ReadToEnd()
+                    responseText = response.Headers[HttpRequestHeader.ContentEncoding] == null ? reader.ReadToEnd()
                         : GZipStream.UncompressString(((MemoryStream)HttpHelper.ConvertStreamToMemory(reader.BaseStream)).ToArray());
-                    if (BackJson != null)
-                    {
-                        BackJson(responseText);
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                raiseBackError(request, ex);
+                return;
+            }
+
+            // Kept apart from the reading above: the request has succeeded by now, so an exception
+            // from a subscriber must not be reported as a failed request.
+            try
+            {
+                if (BackJson != null)
+                {
+                    BackJson(responseText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells the BackError subscribers, if any, that the request has failed. The url is taken
+        /// from the request itself, so it is right even when one HttpPost has several posts running.
+        /// </summary>
+        private void raiseBackError(HttpWebRequest request, Exception error)
+        {
+            PostBackError handler = BackError;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(request.RequestUri.OriginalString, error);
             }
             catch (Exception)
             {
